When the stored layer name differs from a list entry only in letter case, the choose-layer list opens on the first entry, so pressing Use can pick the wrong layer. It should open on the entry that differs only in case; exact matches must behave as today.

When the list has entries, the form has two outcomes: if diggingModeFound is true, SelectedIndex becomes ChosenItem, otherwise it becomes 0. The flag is probably set by a plain equality test while the list is being filled, so a stored name that differs only in capitals counts as not found. That can easily happen when a map file is exported again with a different spelling. The cursor then sits on an unrelated first entry, and a user who trusts the preselection would store that one.

I want the looser comparison only as a second step, in the branch that now falls straight to 0. Loosening the equality test itself would be shorter, but two layers whose names differ only in case could then compete, and an exact match might lose to its neighbour. With the fallback placed after the diggingModeFound check, an exact match still takes the same path as before. Searching the filled list box through ItemName also means one search serves surfaces and string-line layers alike.

Take the entries "Base", "Subgrade" and "Top" with the stored name "SUBGRADE". Today diggingModeFound stays false and index 0, "Base", is selected; with the fallback it is index 1, "Subgrade". With the stored name "Ditch", nothing matches in either step and index 0 is selected, as now.

If several entries differ from the stored name only in case, the first is taken. An ordinal comparison that ignores case keeps the result independent of the machine's language, and the static String.Equals copes with a missing stored name. I leave ChosenItem alone in the fallback, since it probably marks the layer actually in use, and a near match is only a suggestion until Use is pressed. An empty list never reaches the search. A test should pin down the exact match, the case-only match, no match, and an exact match next to a case variant. The comment above the selection also has to describe the extra step.

@@ -122,7 +122,8 @@
                 }
             }
 
-            // With entries, the stored layer's index is selected, or index 0 if it was not found.
+            // With entries, the stored layer's index is selected. If it was not found, an entry
+            // that differs only in letter case is selected instead, or index 0 if there is none.
             // With no entries, no index is selected and the list box is only drawn.
             if (listBox.NumberOfItems > 0)
             {
@@ -132,7 +133,7 @@
                 }
                 else
                 {
-                    listBox.SelectedIndex = 0;
+                    listBox.SelectedIndex = FindItemIgnoringCase(currentLayerName);
                 }
             }
             else
@@ -141,6 +142,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Index of the first entry that equals layerName apart from letter case, or 0 if there
+        /// is none.
+        /// </summary>
+        private int FindItemIgnoringCase(String layerName)
+        {
+            for (int a = 0; a < listBox.NumberOfItems; a++)
+            {
+                if (String.Equals(listBox.ItemName(a), layerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return a;
+                }
+            }
+            return 0;
+        }
 
         void UseButton_Pressed(object sender, EventArgs e)
         {
